The splash window always stays on screen for the full three seconds before the main window can start. It sits on top of everything, has no control box and takes no input, so someone who has seen it many times has to wait it out. A click anywhere on the splash, or pressing Escape, Enter or Space, should close it at once and let startup continue. Other keys should still be ignored. Without input the splash should behave as it does now, closing on its own after three seconds.

Once the image is showing, the form's only way to end is the timer. It is created enabled with an `Interval` of 3000, and `timer_Tick` simply calls `this.Close()`. The one other path is the missing-image branch in `SplashForm_Shown`, which stops the timer and closes at once. The form also sets `ControlBox = false`, `TopMost = true` and `ShowInTaskbar = false`, and nothing is wired to a mouse or keyboard event. So once the image is showing, the user has no way to shorten the wait. The program runs the splash through `Application.Run` before it creates the main window, which means all of startup waits on those three seconds.

What I want is a small, standard splash behaviour: a click or one of a few obvious keys dismisses it early. The timer stays as the default path, so anyone who does nothing sees exactly what they see today.

There are now three ways to close the form: the tick, user input, and the missing-file branch. Each of them needs to stop the timer and close. I will put that into one private `Dismiss` method and send all three through it. The missing-file branch already does `this.timer.Stop(); this.Close();`, and `timer_Tick` does a bare `Close`. With one method the sequence stays consistent and the tick handler stops the timer too. That costs nothing, because the form is closing anyway.

`Dismiss` also keeps a `dismissed` flag and returns early on any call after the first. A fast double click, or a click and a key press that arrive in the same burst of messages, could otherwise call `Close` on a form that is already closing. It is also possible, though unlikely, for a tick to be queued just as the user clicks. The flag makes every path after the first a no-op. It is cheaper than reasoning about whether `Close` tolerates being called on a form that is already disposing.

For the mouse, the `PictureBox` covers the visible area once the image loads. `SplashForm_Shown` sets the picture box to the image size and then sets `ClientSize` to match. So a `Click` handler on `pictureBox` catches almost every click. The form itself starts with a `ClientSize` of 284 by 264 against a picture box of 99 by 51. For the short time before `Shown` resizes it, or if an image's size ever differs from the client area, clicks can land on the bare form. So I wire the form's own `Click` as well. Both go to handlers that just call `Dismiss`.

For the keyboard, the form has no focusable child. The picture box has `TabStop = false`, and a `PictureBox` does not take focus anyway. Key events should therefore reach the form, but I also set `KeyPreview = true` so the form sees them first no matter which control holds focus. I put it in designer order between `FormBorderStyle` and `MaximizeBox`, so `InitializeComponent` keeps its alphabetical property layout. The `KeyDown` and `Click` subscriptions sit next to the existing `Shown` one.

I accept only Escape, Enter and Space. I considered closing on any key, but that would let stray keys end the splash: the user might already be typing into another window, or press Alt while switching away. Because the window is `TopMost`, it may hold focus even when the user did not mean it to. Escape, Enter and Space are what people press to get past a screen like this. When one of them is pressed I set `e.Handled = true` so nothing else acts on it, then call `Dismiss`. Any other key falls through untouched.

Here are some examples. A user presses Escape one second after the splash appears. Today nothing happens and the form stays until the 3000 ms tick closes it. With the change, `SplashForm_KeyDown` sees `Keys.Escape` and calls `Dismiss`, which stops the timer and closes the form. `Application.Run` then returns and the program moves on, about two seconds sooner. If the user presses the letter A instead, both versions ignore it and the tick closes the form at three seconds.

Another case is a double click on the image. The first `Click` calls `Dismiss`, which sets `dismissed`, stops the timer and calls `Close`. The second click, if it arrives at all, calls `Dismiss` again, and it returns at once. Nothing further happens.

The missing-image path looks the same from outside. When neither the language file nor `Data/Splash-en.bmp` exists, the form still stops the timer and closes straight away. It just does so through `Dismiss` now, which also sets the flag.

Disposal needs no change. The image is still disposed in `Dispose`, which also releases the file handle from `Image.FromFile`. The timer still lives in `components`, so it is disposed however the form closes. A click-close goes through the same `Close` as a tick, so the early exit frees the same resources.

Some comments also need updating. The header says the form closes after three seconds, and the summary on `timer_Tick` says only when the tick fires. I will mention early dismissal in the header and note on the tick that it is the fallback. A test should check that Escape, Enter and Space each close the form before the interval, and that a letter key does not. It should check that clicking the picture box closes it, and that with no input the form still closes after about 3000 ms. It should also check that calling `Dismiss` twice, or a tick after a click, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a language-specific splash image, with the window sized to the image, and closes it after
- * three seconds. Program runs this window to completion before it starts the main window.
+ * three seconds. A click on the window, or Escape, Enter or Space, closes it early; other keys are
+ * ignored. Program runs this window to completion before it starts the main window.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
         System.ComponentModel.IContainer components;
         PictureBox pictureBox;
         Timer timer;
+        // Set by the first call to Dismiss so later clicks, keys or ticks do nothing.
+        bool dismissed;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +50,7 @@
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             this.pictureBox.WaitOnLoad = true;
+            this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
             // 
             // timer
             // 
@@ -61,6 +65,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Splash";
@@ -70,6 +75,8 @@
             this.Text = " ";
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.SplashForm_Shown);
+            this.Click += new System.EventHandler(this.SplashForm_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
 
@@ -82,10 +89,53 @@
         }
 
         /// <summary>
-        /// Fires when the 3000 ms timer elapses; the timer is enabled from construction.
+        /// Fires when the 3000 ms timer elapses; the timer is enabled from construction. This is
+        /// the fallback when the user does not dismiss the form earlier.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the form early when the image is clicked.
+        /// </summary>
+        void pictureBox_Click(object sender, EventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the form early when a part of the window outside the image is clicked.
+        /// </summary>
+        void SplashForm_Click(object sender, EventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the form early on Escape, Enter or Space; any other key is left alone.
+        /// </summary>
+        void SplashForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the form. Only the first call has any effect.
+        /// </summary>
+        void Dismiss()
+        {
+            if (this.dismissed)
+            {
+                return;
+            }
+            this.dismissed = true;
+            this.timer.Stop();
             this.Close();
         }
 
@@ -101,8 +151,7 @@
             }
             if (!File.Exists(path))
             {
-                this.timer.Stop();
-                this.Close();
+                this.Dismiss();
                 return;
             }
             Image image = Image.FromFile(path);
